A dialog opened with Prompt can only report its answer through the static LastPromptvalue, which every Prompt call in the program shares. A form that wants one answer has to hook itself in and remember to unhook, and a handler left behind also receives answers to questions it never asked. Let a caller optionally hand its own callback to a single Prompt call, so that only that callback gets that dialog's answer, or null on a cancel. Calls that pass no callback must keep reporting through LastPromptvalue exactly as they do now.

Prompt returns nothing, so the only way its answer is reported back after closing is the handler on window.Closed, and that handler knows a single destination: LastPromptvalue. The field is static and an Action<string>, so every subscriber present at closing time is called, whichever form opened the dialog. Nothing in the value tells a subscriber which question was answered.

That puts the bookkeeping on the callers. Several view models in the program do take their ExitForm handler off LastPromptvalue again, which is what the shared field demands. If one path forgets, the next dialog's answer lands in the wrong form, and a handler that opens a further Prompt while still subscribed is called again with the second answer.

What is missing is a link between one call and one receiver. The most direct form is a last, optional parameter on Prompt, onAnswered, of the same Action<string> type as the static field. A caller then passes a lambda or a method next to the question it belongs to, and there is nothing to unsubscribe, because the callback is held only by that window's Closed handler.

I consider clearing LastPromptvalue after each dialog instead, but that silently changes what present subscribers get: one that expects to stay hooked over two prompts would lose the second. Pointing people at PromptDirect is no full answer either, since Prompt sets up the window in its own way and its users probably rely on that. Turning the method's return type into the answer would give two channels for the same value and still leave the static one firing.

The next question is whether a call with its own callback should also notify LastPromptvalue. I decide it should not. The whole complaint is that strangers hear answers meant for someone else, and calling both would keep that. So the receiver is onAnswered ?? LastPromptvalue: the call's own callback if there is one, otherwise the shared field, read when the window closes just as it is today. If neither exists the handler returns at once, which matches the present null-conditional calls, where ResponseText is not even evaluated without a subscriber.

The Closed handler itself has three branches now. A confirmed dialog and an OkNok dialog run the same nested lines, and the rest pass null. Adding a choice of receiver to each would mean repeating it three times, so I fold them together first. The condition that merges the first two, ConfirmOK == true or an input type of OkNok, is the very one PromptDirect uses in its return statement. I give it one home in a small private helper, IsAnswered, next to ConfirmOK, and let both ways of asking use it, so that they cannot drift apart on what counts as an answer.

One quiet case has to survive the folding. When the dialog counts as answered but its DataContext is not a MyDialogViewModel, the present code calls nobody. It does not pass null, and that matters, because null is how a cancel is reported. The new handler keeps the distinction: null is sent when IsAnswered is false, and an unreadable answer leads to no call, for the new callback as well as for the static one.

Take a text prompt where the user enters BE12 and presses OK, while some other form is still subscribed to LastPromptvalue. Under the present lines ConfirmOK is true, the first branch runs, and that other form receives "BE12" along with the form that asked. Under the new lines, with onAnswered given, receiver is that callback, IsAnswered is true, and only the asking form gets "BE12". Without onAnswered, receiver is LastPromptvalue and the result is the same as today.

Now cancel the same prompt. ConfirmOK is false and the type is not OkNok, so today the last branch sends null to LastPromptvalue; the new lines send null to the receiver that was chosen. Cancel an OkNok prompt instead and ConfirmOK is again false, but the type makes it count as answered, so ResponseText is passed and reads "False". That holds for both destinations.

Compatibility is mostly a matter of where the parameter goes. Placed last and defaulting to null, it leaves every present call compiling with the same meaning, whether it passes two arguments or five, as callers in the program do. A nested prompt opened from inside a callback is safe too: the constructor resets the static ConfirmOK, but by then the outer answer has already been computed and handed over as a string.

The callback is invoked from the same place as the static one, so an exception thrown inside it is treated like one thrown by a LastPromptvalue subscriber now. I leave the swallowing around the window alone; whether callers should learn of a dialog that never opens is a separate matter. The comments do need attention, though: the file header says Prompt reports through the static callback, and the summary on LastPromptvalue says it serves every Prompt call. Both stop being true, so I reword them, and I give Prompt a short summary stating who is called and when null arrives.

A test should pin down the routing more than the dialog. With a subscriber on LastPromptvalue and a callback on the call, an accepted answer should reach the callback exactly once and the subscriber not at all; with no callback, the subscriber should get it. The same pair is worth repeating for a cancelled text prompt, expecting null, and for a cancelled OkNok prompt, expecting "False". Since Prompt shows a real modal window, such a test probably needs an STA thread and something that closes the dialog, so a check by hand may be the practical start.

@@ -1,8 +1,9 @@
 /*
  * Backs a modal question dialog that collects one answer. The input type given at construction
  * sets the answer's form: text, password, date, a list pick, or OK/not-OK. Callers use
- * PromptDirect to get the answer as a return value, or Prompt to receive it through the static
- * LastPromptvalue callback when the window closes. OK, and closing the calendar after choosing a
+ * PromptDirect to get the answer as a return value, or Prompt to receive it when the window
+ * closes, through the callback given to that call or, without one, through the static
+ * LastPromptvalue callback. OK, and closing the calendar after choosing a
  * date, both run PerformComplete. It lets the static OnDialogOkClicked handlers check the answer
  * before ConfirmOK is set and closing is requested through RequestClose. ConfirmOK is static and
  * shared by all dialogs, so the constructor resets it and each caller reads it right after its own
@@ -31,8 +32,8 @@
         /// </summary>
         public InputType _inputType;
         /// <summary>
-        /// Static, so one callback serves every Prompt call. It receives the answer, or null when
-        /// the dialog was neither confirmed nor of OkNok type.
+        /// Static, so one callback serves every Prompt call that brings no callback of its own. It
+        /// receives the answer, or null when the dialog was neither confirmed nor of OkNok type.
         /// </summary>
         public static Action<string> LastPromptvalue;
         private string _txtQuestion;
@@ -61,10 +62,17 @@
 
             // For OkNok the answer is returned even after a cancel, because ResponseText then
             // gives "True" or "False" from ConfirmOK.
-            return ConfirmOK == true || inputType == InputType.OkNok ? vm.ResponseText : null;
-        }
+            return IsAnswered(inputType) ? vm.ResponseText : null;
+        }
+        /// <summary>
+        /// Shows the dialog and reports its answer once the window has closed. With onAnswered
+        /// given, only that callback is called and LastPromptvalue is left out; otherwise the
+        /// answer goes to LastPromptvalue. Either one receives null when the dialog was neither
+        /// confirmed nor of OkNok type.
+        /// </summary>
         public static void Prompt(string question, string title, string defaultValue = "",
-      InputType inputType = InputType.Text, List<string> buttonitems = null, bool closeonleave = false)
+      InputType inputType = InputType.Text, List<string> buttonitems = null, bool closeonleave = false,
+      Action<string> onAnswered = null)
         {
             MyDialog window = null;
             // Any exception while creating, setting up or showing the window is swallowed, so the
@@ -82,31 +90,25 @@
                 // every other case passes null.
                 window.Closed += (sender, args) =>
                 {
-                    if (ConfirmOK == true)
+                    // The callback of this call takes the place of the shared one.
+                    Action<string> receiver = onAnswered ?? LastPromptvalue;
+                    if (receiver == null)
                     {
-                        if (window != null)
-                        {
-                            MyDialogViewModel vm = window.DataContext as MyDialogViewModel;
-                            if (vm != null)
-                            {
-                                LastPromptvalue?.Invoke(vm.ResponseText);
-                            }
-                        }
+                        return;
                     }
-                    else if (inputType == InputType.OkNok)
+
+                    if (IsAnswered(inputType) == false)
                     {
-                        if (window != null)
-                        {
-                            MyDialogViewModel vm = window.DataContext as MyDialogViewModel;
-                            if (vm != null)
-                            {
-                                LastPromptvalue?.Invoke(vm.ResponseText);
-                            }
-                        }
+                        receiver(null);
+                        return;
                     }
-                    else
+
+                    // Without the view model the answer cannot be read. Nobody is called then,
+                    // because null would look like a cancel.
+                    MyDialogViewModel vm = window?.DataContext as MyDialogViewModel;
+                    if (vm != null)
                     {
-                        LastPromptvalue?.Invoke(null);
+                        receiver(vm.ResponseText);
                     }
                 };
 
@@ -274,6 +276,14 @@
         /// construction.
         /// </summary>
         public static bool? ConfirmOK = false;
+        /// <summary>
+        /// Tells whether a dialog that has just closed has an answer to report. OkNok dialogs
+        /// always have one, because not-OK is an answer too; all others need an accepted OK.
+        /// </summary>
+        private static bool IsAnswered(InputType inputType)
+        {
+            return ConfirmOK == true || inputType == InputType.OkNok;
+        }
 
 
 
